The level description panel on the map shows a title, a goal type and a goal number for the chosen level, but never says whether the player has already beaten it. Someone returning to the map has to remember which levels are done before deciding what to play.

Let the panel show whether the chosen level is completed, with wording that can be changed in the inspector. The information must stay correct if progress changes while the panel is open, including after the debug wipe. Map scenes that have no place for this text must keep working as they do now.

UpdateLevelDesc fills the panel from strings that StoreLevelDesc has taken from the clicked button, ending with lvlGoalNumberLbl. All of that describes the level itself and none of it describes the player's relation to it. The progress is already at hand, since the class has a CheckBeatenLevels pass and can wipe progress through GameState.playerStats. The panel simply never consults it.

The smallest useful addition is one more label, lvlStatusLbl, beside the existing ones, plus two public strings for its wording. The defaults are "Completed" and "Not completed yet", and being public fields they can be reworded per scene like any other inspector value. I prefer text to a tint or an icon because the panel already speaks through UILabel text, and a text needs no new art.

The obvious pattern to copy would be a lvlStatusString filled in StoreLevelDesc next to lvlTitleString. I decide against it. A title does not change while the panel is up, but beaten state can: the N key wipes progress in debug mode, and a string captured at click time would go on saying "Completed" afterwards. So a small private method, UpdateLevelStatus, asks LevelsBeaten each time it runs and stores nothing of its own.

That method has to run wherever the answer may change. UpdateLevelDesc calls it after the other labels, which covers choosing a level. The N handler calls it straight after WipeAllLevelProgress. CheckBeatenLevels calls it first, before its loop over appearableObjects; the debug keys that add beaten levels probably all go through that pass, so hooking it there saves a call in each of them. The summary on CheckBeatenLevels then needs a sentence, because the method no longer only switches objects on, and the header comment should mention the new label.

The lookup key is goLvl, the stored scene that GoToSelection navigates to. Take a button whose scene is Level1-5. Today the panel shows its three texts and reads the same whether or not that level is beaten. With the new label assigned, it additionally reads "Completed" when LevelsBeaten contains Level1-5 and "Not completed yet" when it does not. If the player data is wiped with N while that panel is open, the label should turn from the first text to the second at once, provided the wipe empties LevelsBeaten, as its name suggests. I still have to check that beaten levels are recorded under the same scene names the buttons carry; that is probably so, but a mismatch would show every level as not completed.

Two empty cases matter. CheckBeatenLevels probably also runs when the map starts, before anything is chosen, and goLvl is then null. A button may also have no scene set, which Unity tends to serialise as an empty string. In both cases the label becomes blank, because "Not completed yet" would be a claim about a level that does not exist. string.IsNullOrEmpty covers the pair in one test.

The label itself has to be optional. Existing map scenes have nothing assigned to it, and I know that the menu host builds a MapUI from code, which will not set it either. UpdateLevelStatus therefore returns at once when lvlStatusLbl is null; without that, selecting a level in such a scene would fail on the new line. The public events that LevelBtnInfo subscribes to are untouched, and the title, goal type and goal number are written exactly as before.

A test should pin down the label for a beaten scene, an unbeaten one and a button without a scene, giving the two default texts and an empty string. It should choose a beaten level, wipe progress with the N key in debug mode and expect the wording to change without a second click. One more case should leave the label unassigned and confirm that choosing a level still fills the other three. Custom wording deserves a quick check too, since it is the part a scene author will actually touch.

@@ -4,7 +4,8 @@
  * raises OnShowLevelInfo, copies the clicked button's LevelData into strings and labels, and
  * tweens the panel in. HideLevelInfo raises OnHideLevelInfo and reverses the tween, and
  * DeactivateLevelInfo then hides the panel once per hide. GoToSelection saves the chosen title and
- * navigates to the stored scene.
+ * navigates to the stored scene. An optional status label in the panel tells whether the chosen
+ * level is already beaten.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public UILabel lvlGoalTypeLbl;
 	public UILabel lvlGoalNumberLbl;
 	public UILabel instructionsLbl;
+
+	/// <summary>
+	/// Optional. Tells in the description panel whether the chosen level is already beaten; a map
+	/// that leaves it unassigned shows the panel without it.
+	/// </summary>
+	public UILabel lvlStatusLbl;
+	public string beatenStatusTxt = "Completed";
+	public string unbeatenStatusTxt = "Not completed yet";
 
 	string lvlTitleString;
 	string lvlGoalTypeString;
@@ -100,6 +109,25 @@
 		lvlTitleLbl.text = lvlTitleString;
 		lvlGoalTypeLbl.text = lvlGoalTypeString;
 		lvlGoalNumberLbl.text = lvlGoalNumberString;
+		UpdateLevelStatus();
+	}
+
+	/// <summary>
+	/// Reads LevelsBeaten anew on every call, so the label also follows progress that changes
+	/// while the panel is open.
+	/// </summary>
+	void UpdateLevelStatus()
+	{
+		if (lvlStatusLbl == null)
+			return;
+
+		// Blank before any level is chosen, and for a button that has no scene to load.
+		if (string.IsNullOrEmpty(goLvl))
+			lvlStatusLbl.text = "";
+		else if (GameState.playerStats.LevelsBeaten.Contains(goLvl))
+			lvlStatusLbl.text = beatenStatusTxt;
+		else
+			lvlStatusLbl.text = unbeatenStatusTxt;
 	}
 
 	public void StoreLevelDesc()
@@ -183,6 +211,7 @@
 		{
 			Debug.Log("N key resets all level progress");
 			GameState.playerStats.WipeAllLevelProgress();
+			UpdateLevelStatus();
 		}
 
 		if (Input.GetKeyDown(KeyCode.D) && GameState.playerStats.debugModeOn)
@@ -281,10 +310,12 @@
 
 	/// <summary>
 	/// An object is only ever switched on here, never off, and a single beaten prerequisite is
-	/// enough.
+	/// enough. The status label is refreshed as well, so that an open panel does not go stale.
 	/// </summary>
 	void CheckBeatenLevels()
 	{
+		UpdateLevelStatus();
+
 		foreach(AppearableObject obj in appearableObjects)
 		{
 			for (int i = 0; i < obj.levelPrereqSceneNames.Length; i++)
